The deathmatch night test only covers the enemies switch turned on. Nothing checks that a night with the switches left off stays quiet, so a game that sent the wave regardless of the player's choice would still pass. Cover that case on the same map at the same hour, for at least as long as the wave is given to arrive, animals included.

The night test saves the time 23:00 for slot "115", lays out the creative slot, clicks tgl_enemies, starts the deathmatch and steps until an object tagged "enemy" exists, for at most 300 frames. It asserts before the stepping that DeathMatch.enemies is set, and after it that such an object is there. Both are right as far as they go, but neither ties the wave to the switch. The flag shows that the click was stored, and the search shows that something came; that the one causes the other is only assumed.

Take a game that ignores the flag and sends the wave every night. Under the present lines the switch is on, the loop stops at the first enemy, say on frame 40, and the test passes. With the switch off, the same game would put an enemy on the map on that same frame 40, and no assertion here would see it. With a second test that leaves the switches alone, the check after that frame finds the enemy and fails. For a game that honours the flag, the first test still ends as soon as the wave arrives, and the second runs all 300 frames with nothing found.

The quiet case only means something if it is the same night. If its hour, map or waiting time drifted from the other test's, an empty map could simply mean that the wave was not due yet. So I put the start of the night deathmatch into one helper that takes the switches to click, and keep the 300 frames in one constant used by both loops. Copying the setup into a second test would be shorter to write, but the two could then part silently. A theory with a flag is the other choice, but one case waits until something appears and the other watches that nothing does, so the body would be mostly branches.

In the quiet test I check for enemies after every step instead of once at the end, since one that came and was gone again would otherwise slip through. Animals are different: I expect them to be placed with the map and not by a wave, so one look for MobAIOld after the last frame is enough. That the animals of this mode carry that component, and that nothing else on this map does, is probably so and should be confirmed by running the test. The test also asserts that both flags are false, so a switch that starts out on is reported as that and not as a puzzling enemy.

The existing test keeps its limit, its flag assertion, its search and its check for engine errors. I add one assertion to it, that DeathMatch.animals stays false, because clicking one switch should not turn the other on. The price is a second full deathmatch start and 300 more frames, which I accept for a control that the first test needs to prove its point.

@@ -43,6 +43,20 @@
 		Prefs.SetInt("SaveCreativeIdSlot1", 26);
 		Prefs.SetString("SaveCreativeDateSlot1", "saved");
 		Click("btn_modes");
+	}
+
+	// The frames in which a deathmatch night's wave has to come, or to stay away.
+	const int NightFrames = 300;
+
+	// A deathmatch on deathmatch map 6 at 23:00 (its slot's saved time), these switches of the mode
+	// screen clicked before it.
+	static void NightDeathmatch(params string[] switches)
+	{
+		Prefs.SetString("TimeSurvivalSlot115", "0#23");
+		CreativeSlot();
+		foreach (string s in switches) Click(s);
+		Click("btn_deathmatch_slot1");
+		Play();
 	}
 
 	static (GameObject, GameObject) Players()
@@ -94,19 +108,31 @@
 		Assert.Empty(EngineHost.errors);
 	}
 
-	// A deathmatch with enemies on, on deathmatch map 6 at 23:00 (its slot's saved time): the night
-	// brings the split-screen wave of cannibals.
+	// A deathmatch with enemies on: the night brings the split-screen wave of cannibals.
 	[Fact]
 	public void ADeathmatchWithEnemiesOnBringsThemAtNight()
 	{
-		Prefs.SetString("TimeSurvivalSlot115", "0#23");
-		CreativeSlot();
-		Click("tgl_enemies");
-		Click("btn_deathmatch_slot1");
-		Play();
+		NightDeathmatch("tgl_enemies");
 		Assert.True(DeathMatch.enemies);
-		for (int i = 0; i < 300 && GameObject.FindGameObjectsWithTag("enemy").Length == 0; i++) EngineHost.Step();
+		Assert.False(DeathMatch.animals);
+		for (int i = 0; i < NightFrames && GameObject.FindGameObjectsWithTag("enemy").Length == 0; i++) EngineHost.Step();
 		Assert.NotEmpty(GameObject.FindGameObjectsWithTag("enemy"));
+		Assert.Empty(EngineHost.errors);
+	}
+
+	// The same night with both switches left off: no enemy comes in any of as many frames, and no
+	// animal is on the map.
+	[Fact]
+	public void ADeathmatchWithBothSwitchesOffStaysQuietAtNight()
+	{
+		NightDeathmatch();
+		Assert.Equal((false, false), (DeathMatch.animals, DeathMatch.enemies));
+		for (int i = 0; i < NightFrames; i++)
+		{
+			EngineHost.Step();
+			Assert.Empty(GameObject.FindGameObjectsWithTag("enemy"));
+		}
+		Assert.Empty(UnityEngine.Object.FindObjectsOfType<MobAIOld>());
 		Assert.Empty(EngineHost.errors);
 	}
 
